The browser host picks the command to click only by its number in the printed menu list. Scripts that drive it break whenever commands are added or reordered, and a wrong number or any non-numeric text ends in an unhandled exception. The host should also accept the command's caption, ignoring case. An unknown number or caption should give a clear message and a non-zero exit code instead of a crash.

Today `Main` opens the context or Tools menu and prints every command as "N. Caption", adding " (disabled)" where it applies. It then takes `komandoak[int.Parse(args[1]) - 1]`. The second argument must therefore be a decimal number that lies inside the list. Anything else fails before a command is chosen. Text makes `int.Parse` throw a FormatException. "0" or a number past the end makes the indexer throw ArgumentOutOfRangeException. Both escape `Main` as an unhandled exception, with no hint about what went wrong. A caller that wants "the spelling command" has to know its position in advance, and that position depends on how the add-in fills the menu.

I want `args[1]` to name the command either way. If it parses as an integer, it keeps its meaning as a 1-based position, so every existing invocation behaves exactly as before. If it does not parse, I compare it with each command's `Caption` and ignore case, because people type captions loosely. I use the static `string.Equals` with `StringComparison.CurrentCultureIgnoreCase` so that a null caption does not throw. The first match wins, which mirrors how the list is printed. I keep this inline in `Main` next to the existing selection rather than adding a helper. The menu helpers `MenuaIreki` and `Kargatu` are used by the tests and should stay focused on building the menu, not on interpreting command-line text.

When nothing is found, because the number is out of range or no caption matches, the host prints "No command " followed by the argument and returns 1. It does not click anything and does not print the final "Text:" line. The command list has already been printed just above, so the user sees the valid choices right next to the complaint. A disabled command that is found is still skipped exactly as today, and the text is printed with exit code 0. The `register`/`unregister` branch and the library methods that tests call are untouched, so their results do not change. The usage comment at the top has to mention the caption form, or it would describe only half of what the argument accepts.

For example, `context 2 textarea "kaixo"` still clicks the second command and prints the element's text at the end. With `context 5 textarea "kaixo"` on a menu of fewer commands, the present code throws ArgumentOutOfRangeException. The new code prints "No command 5" and exits with 1. Passing a command's caption in lower case currently throws FormatException from `int.Parse`. Now it selects that command and runs it as if its number had been given.

Worth pinning down in a test: a numeric argument selects the same command as before, a caption in different case selects the same command as its number, and both "0" and an unknown caption yield the message and exit code 1 without opening any window.

@@ -1,7 +1,9 @@
 // The browser's part, played for the add-in: registers it, or loads it into a page of one element,
 // opens a menu, clicks a command and runs the add-in's windows.
 //   IEHost.exe register | unregister
-//   IEHost.exe context|tools N input|textarea|text "page text" ["selected text"]
+//   IEHost.exe context|tools N|caption input|textarea|text "page text" ["selected text"]
+// The command is chosen by its number in the printed list or by its caption (case is ignored);
+// an unknown one is reported and the exit code is 1.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,7 +33,21 @@
 		{
 			Console.WriteLine((i + 1) + ". " + komandoak[i].Caption + (komandoak[i].Enabled ? "" : " (disabled)"));
 		}
-		ADXIEItem komandoa = komandoak[int.Parse(args[1]) - 1];
+		ADXIEItem komandoa = null;
+		int zenbakia;
+		if (int.TryParse(args[1], out zenbakia))
+		{
+			if (zenbakia >= 1 && zenbakia <= komandoak.Count) komandoa = komandoak[zenbakia - 1];
+		}
+		else
+		{
+			komandoa = komandoak.FirstOrDefault(k => string.Equals(k.Caption, args[1], StringComparison.CurrentCultureIgnoreCase));
+		}
+		if (komandoa == null)
+		{
+			Console.WriteLine("No command " + args[1]);
+			return 1;
+		}
 		if (komandoa.Enabled)
 		{
 			komandoa.Click();
